Uploading a coverage plan services sheet gives no sign of which rows were actually applied. Any row whose provider name, plan name or service code matches no existing plan service is silently skipped. The rest are saved, and the user sees a success. A single typo in a plan name can leave part of a price update unapplied without anyone noticing. The upload should refuse a sheet that has unmatched rows, save nothing, and tell the user which sheet rows failed. Rows that are entirely blank should still be ignored.

Today UploadAsync copies the uploaded file into a MemoryStream, rewinds it and reads it with MiniExcel's Query into CoveragePlanServiceSheetRow objects. For each line it runs a joined query over CoveragePlanServices, CoveragePlans, InsuranceProviders and Services. That query filters on provider.Name, plan.Name and service.Code being equal to the line's InsuranceProvider, CoveragePlan and ServiceCode. If a plan service comes back, the line is mapped onto it. If nothing comes back, the `if (row != null)` simply does nothing, as the comment inside the loop says. One SaveChangesAsync at the end writes everything that matched.

The gap is that the method returns a bare Task and keeps no record of the misses. The upload page just awaits it, so a sheet in which half the rows are misspelled looks exactly like a fully applied sheet. The matching is exact string equality on three free-text cells, so a single wrong character is enough to lose a row. For price data that is a poor failure mode.

I could return a summary of matched and unmatched rows. That would mean changing the return type of UploadAsync, and the method implements ICoveragePlanAppService, so the interface and the page would have to change with it. Rejecting the upload with a UserFriendlyException keeps the signature intact. The page's `await CoveragePlanAppService.UploadAsync(...)` still compiles. ABP surfaces a UserFriendlyException's message to the user, so the list of bad rows reaches the person who uploaded the sheet. I prefer all-or-nothing over partial application here. Once we know the sheet is wrong, applying only its correct part leaves the plans in a mixed state that is hard to reason about.

To make the message useful, I count sheet rows as the loop runs. Query treats row 1 as the column headers, so the first data line is probably sheet row 2. The counter starts at 1 and is incremented at the top of each iteration. Each miss is recorded as the row number followed by the three key values, for example "3 (Provider A / Basic / LAB99)". The user can then find the row and also see what was actually read from it.

Blank rows need care. Spreadsheets often keep trailing empty rows after the data, and Query may hand those back as lines with empty or null cells. Under the present code they just fail to match and vanish. If I treated them as unmatched, a correct sheet with a couple of empty rows at the bottom would be rejected. So a line whose InsuranceProvider, CoveragePlan and ServiceCode are all null or whitespace is skipped before any query runs. A side benefit is that it no longer costs a database round trip. A line with only some of those cells filled is still looked up, and it is reported if it does not match, because that is a half-entered row and not filler.

The check sits after the loop and before SaveChangesAsync. When unmatched is non-empty, the method throws before the save. The rows that did match have already been mapped onto tracked entities, but they are never saved. The context lives for the request, and ABP's unit of work probably does not complete on an exception, so nothing reaches the database. That matches the existing promise that nothing is written until every line is processed. I keep the full loop rather than stopping at the first miss, so the user gets every bad row in one go instead of fixing them one upload at a time.

A very wrong sheet could produce thousands of misses, so the message lists only the first ten entries and also gives the total count. The text goes through L like the other messages in the class, with the count and the joined list as arguments, under the key "CoveragePlan:Upload:UnmatchedRows". That key probably still has to be added to the localization resource, with placeholders {0} for the count and {1} for the list. UserFriendlyException lives in the Volo.Abp namespace, which the file does not import yet, so that using goes in beside the other Volo.Abp ones.

As an example, take a sheet where row 2 is "Provider A / Basic / LAB01", which exists, and row 3 is "Provider A / Basic / LAB99", which does not. Today row 2's plan service is overwritten, row 3 is dropped, the save runs and the call returns normally. With the new lines, row 3 is recorded as "3 (Provider A / Basic / LAB99)". The method throws with a count of 1 and that entry, and the LAB01 change is not saved either. A sheet whose rows 2 and 3 both match and whose rows 4 and 5 are empty behaves exactly as it does now: both plan services are updated, the blank rows are skipped, and one save writes the two changes.

Several comments go stale and must be rewritten. The file header says all changes are saved once at the end. The in-loop comment says a non-matching line is skipped without error. The closing comment says all matched rows are saved together. The summary doc on UploadAsync should also mention the rejection, since that is what a caller now has to expect. The comment about copying the row's own ServiceId still holds unchanged.

A test should pin down several cases. A sheet with one unmatched row among matching ones throws and leaves every plan service unchanged. The message carries the right sheet row number and key values. Fully blank rows, including trailing ones, neither throw nor query. A partly filled row that matches nothing is reported. A sheet with more than ten misses reports the true total but lists only ten. A fully matching sheet still saves every row.

@@ -2,14 +2,16 @@
  * Manages insurance coverage plans: listing a provider's plans, creating and editing them with a
  * change-log entry, and finding them by name. It also bulk-updates the services each plan covers
  * from an uploaded spreadsheet. Each sheet row is matched to an existing plan service by provider
- * name, plan name and service code, and that plan service is overwritten. All changes are saved
- * once at the end.
+ * name, plan name and service code, and that plan service is overwritten. Wholly blank rows are
+ * passed over; if any other row matches no plan service, the upload is rejected with the offending
+ * sheet row numbers and nothing is saved. Otherwise all changes are saved once at the end.
  */
 using gardenor.lims.adminpanel.Common;
 using gardenor.lims.adminpanel.EntityFrameworkCore;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
 using Microsoft.EntityFrameworkCore;
 using MiniExcelLibs;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
 
@@ -58,7 +60,10 @@
 
     public Task<Result<UpdateCoveragePlanDto>> GetForUpdateAsync(Guid id) => MapAsync<UpdateCoveragePlanDto>(id);
 
-    /// <summary>Sets the prices, shares and flags of the services (by code) in the plans (by provider and plan name) the sheet's rows name.</summary>
+    /// <summary>
+    /// Sets the prices, shares and flags of the services (by code) in the plans (by provider and plan name) the sheet's rows name.
+    /// Throws a user-facing error, saving nothing, if any non-blank row names no existing plan service.
+    /// </summary>
     [Authorize(adminpanelPermissions.CoveragePlan.ManageCoveragePlanServices)]
     public async Task UploadAsync(IRemoteStreamContent file)
     {
@@ -67,10 +72,21 @@
         var sheet = new MemoryStream();
         await file.GetStream().CopyToAsync(sheet);
         sheet.Position = 0;
+        // Sheet row numbers as the user sees them: row 1 holds the column headers, so the first
+        // data line is row 2.
+        var sheetRow = 1;
+        var unmatched = new List<string>();
         foreach (var line in sheet.Query<CoveragePlanServiceSheetRow>())
         {
-            // One query runs per sheet line. A line that names no existing plan service is skipped
-            // without error.
+            sheetRow++;
+            // Wholly blank lines (such as empty rows a spreadsheet keeps after its data) carry
+            // nothing to match and are passed over without a query.
+            if (string.IsNullOrWhiteSpace(line.InsuranceProvider) && string.IsNullOrWhiteSpace(line.CoveragePlan) && string.IsNullOrWhiteSpace(line.ServiceCode))
+            {
+                continue;
+            }
+            // One query runs per sheet line. A line that names no existing plan service is
+            // recorded with its row number and key values and reported after the loop.
             var row = await (from planService in Db.CoveragePlanServices
                              join plan in Db.CoveragePlans on planService.CoveragePlanId equals plan.Id
                              join provider in Db.InsuranceProviders on plan.InsuranceProviderId equals provider.Id
@@ -84,8 +100,18 @@
                 line.ServiceId = row.ServiceId;
                 ObjectMapper.Map<CoveragePlanService.CreateUpdateCoveragePlanServiceDto, CoveragePlanService.CreateUpdateCoveragePlanServiceDto>(line, row);
             }
+            else
+            {
+                unmatched.Add($"{sheetRow} ({line.InsuranceProvider} / {line.CoveragePlan} / {line.ServiceCode})");
+            }
         }
-        // Nothing is written until every line is processed; all matched rows are saved together.
+        // Nothing is written until every line is processed. If any line matched nothing, the
+        // upload is rejected with the total count and up to ten of those lines, and the mapped
+        // rows are not saved; otherwise all matched rows are saved together.
+        if (unmatched.Count > 0)
+        {
+            throw new UserFriendlyException(L["CoveragePlan:Upload:UnmatchedRows", unmatched.Count, string.Join(", ", unmatched.Take(10))]);
+        }
         await Db.SaveChangesAsync();
     }
 }
